The lookup by ModifyReqId and the lookup by RecId on DRABETROModifyRequest each spell out the same single-row select and the same rules for what a post handler may hand back. The two copies have to be kept in step by hand, and the explanation of the null-cursor case is split between them. Each of these rules should be stated once and hold for both lookups, so that a later correction cannot reach only one of them. Callers and handlers must notice nothing: same records, same empty buffers, same failures, same method signatures.

Both lookups end in the same two steps. First they open a select on the table, limit it to one row, add one equality condition and finish the statement. Then, if a post handler is attached, they read its return value and decide which record the caller gets. Each step is written out in full in find_Origin and again in findRecId_Origin, and only the key field and the value compared with it differ.

The second step is the one that worries me more, because it holds a real decision. A return value that is not null and whose type is something other than plain Common is unwrapped with GetMapTable and cast to DRABETROModifyRequest. Anything else becomes a new DRABETROModifyRequest on which SetNullCursor is called. The two copies agree today, but nothing makes them agree. The comment in the RecId lookup even points back to the other method with "As in find_Origin", which shows that this is one rule living in two places.

I give each step a small private static method. selectFirstByKey takes the buffer, a field id and a valueNode, and runs Find, FirstOnly, Where and EndFind in the present order. requestFromPostHandler takes the XppPrePostArgs and returns the record to use. Both sit next to SelectOperatorEqual, since the select method becomes the only place that needs the constant, and I reword its summary, which speaks of both lookups passing the code to newBinNode.

I pass a ready valueNode and not the raw value. One lookup compares a string and the other a long, and both build their node with the constructor that fits. A parameter typed as object could bind to a different constructor, or to none. If each lookup builds its own node, the overload stays exactly the one used now. The field id is an int parameter. The result of Fieldname2id goes into newFieldExpr today, and __k_ModifyReqId_ID is used in the same position, so both are most likely ints or convert to one; the compiler settles that.

The obvious larger step is to fold the two lookups into one body, and I decide against it. They prepare the buffer differently: the lookup by id can set an explicit concurrency model before its select, and each has its own handlers and its own argument names. A merged method would need flags for all of that and would read worse than what it replaces. So the buffer setup stays with each lookup, and the shared select starts only once the buffer is ready.

Take find("R1") with no post handler. Today it opens the select on the table, asks for the first row only and adds the condition that ModifyReqId equals "R1" with operator code 18, then calls EndFind. Afterwards selectFirstByKey receives the same buffer, the ModifyReqId field id and a node holding "R1", and makes the same four calls with the same 18. For a RecId of 42 the field id comes from Fieldname2id with "RecId" and the node holds 42. The one shift is that this name lookup now happens just before Find instead of after FirstOnly. It only needs the table handle, so it should not affect the statement.

Now take a post handler on either lookup that sets its return value to null. Today the type test is not reached, the else branch builds a new DRABETROModifyRequest, calls SetNullCursor on it, and that buffer replaces the selected one. Under the new lines the same condition fails in requestFromPostHandler, which builds the same kind of buffer and returns it. If the handler leaves the selected record in place, the value is a concrete DRABETROModifyRequest, so it goes through GetMapTable and the cast, as it does now.

Failures keep their course too. If a handler returns a record of another table, the cast still throws, only one frame deeper. The call sits where the old block sat, inside the try, so the finally that follows runs as before. I assign the result to request only after the method has returned, so no half-finished state can leak out of it.

Elsewhere in the program findRecId is called with true for the update flag, and the extension helper calls find_Origin directly with all five arguments. Neither depends on how the body is arranged, and no public signature moves. The new methods are private, so they add nothing that other code could start to rely on.

A test should pin down the handler rule for both lookups with the same cases: null, a plain Common, the record that was selected, and a different DRABETROModifyRequest. The first two must give a non-null buffer with a null cursor, the last two the record in question. A record of a foreign table should still fail the cast in both. For the select, one existing key and one missing key per lookup are enough to show that each still filters on its own field.

@@ -21,10 +21,39 @@
     public partial class DRABETROModifyRequest : Common
     {
         /// <summary>
-        /// Comparison operator code passed to newBinNode in both lookups, pairing the key field
+        /// Comparison operator code that selectFirstByKey passes to newBinNode, pairing the key field
         /// with the requested value in the where clause.
         /// </summary>
         private const int SelectOperatorEqual = 18;
+
+        /// <summary>
+        /// Runs the select shared by both lookups: at most one row whose key field equals the given
+        /// value. The caller sets any update mode on the buffer beforehand.
+        /// </summary>
+        private static void selectFirstByKey(DRABETROModifyRequest request, int fieldId, valueNode value)
+        {
+            request.Find(request.__tablehandle());
+            request.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(request, fieldId), value, SelectOperatorEqual), request);
+            request.EndFind();
+        }
+
+        /// <summary>
+        /// Reads the record a lookup's post handler leaves as its return value. A null, or a plain
+        /// Common with no concrete table, gives an empty buffer with a null cursor instead of null.
+        /// </summary>
+        private static DRABETROModifyRequest requestFromPostHandler(XppPrePostArgs e)
+        {
+            Common returnValue = CastHelper.ObjectToCommon(e.getReturnValue()) as Common;
+            if ((returnValue != null) && (returnValue.GetType() != typeof(Common)))
+            {
+                // A record of another table type would fail this cast.
+                return (DRABETROModifyRequest) returnValue.GetMapTable();
+            }
+            DRABETROModifyRequest request = new DRABETROModifyRequest();
+            request.SetNullCursor();
+            return request;
+        }
 
         /// <summary>
         /// Dispatch for editability. With no registered entries the base rule runs directly and no
@@ -466,13 +495,7 @@
                 {
                     request.concurrencyModel((int) _concurrencyModel);
                 }
-                // These four calls build the select in order: Find opens it on this table,
-                // FirstOnly limits it to one row, Where adds ModifyReqId equal to the truncated
-                // id, and EndFind completes the statement.
-                request.Find(request.__tablehandle());
-                request.FirstOnly();
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(request, __k_ModifyReqId_ID), new valueNode(@_modifyReqId), SelectOperatorEqual), request);
-                request.EndFind();
+                selectFirstByKey(request, __k_ModifyReqId_ID, new valueNode(@_modifyReqId));
                 if (findPostHandler != null)
                 {
                     // The post handler sees the arguments after the pre handler and truncation,
@@ -483,21 +506,7 @@
                     e.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     e.setReturnValue(request);
                     findPostHandler(e);
-                    Common returnValue = CastHelper.ObjectToCommon(e.getReturnValue()) as Common;
-                    // A post handler that returns null, or a plain Common with no concrete table,
-                    // makes the caller receive an empty DRABETROModifyRequest with a null cursor
-                    // instead of null.
-                    if ((returnValue != null) && (returnValue.GetType() != typeof(Common)))
-                    {
-                        // A table returned by the post handler is unwrapped with GetMapTable and
-                        // cast. A record of another table type would fail this cast.
-                        request = (DRABETROModifyRequest) returnValue.GetMapTable();
-                    }
-                    else
-                    {
-                        request = new DRABETROModifyRequest();
-                        request.SetNullCursor();
-                    }
+                    request = requestFromPostHandler(e);
                 }
             }
             finally
@@ -598,12 +607,9 @@
                     {
                         request.selectForUpdate(_forUpdate);
                     }
-                    request.Find(request.__tablehandle());
-                    request.FirstOnly();
                     // The RecId field id is looked up by name at run time, while find uses the
                     // precomputed __k_ModifyReqId_ID for its key field.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(request, PredefinedFunctions.Fieldname2id(request.__tablehandle(), "RecId")), new valueNode(_recId), SelectOperatorEqual), request);
-                    request.EndFind();
+                    selectFirstByKey(request, PredefinedFunctions.Fieldname2id(request.__tablehandle(), "RecId"), new valueNode(_recId));
                 }
                 if (findRecIdPostHandler != null)
                 {
@@ -614,19 +620,7 @@
                     e.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     e.setReturnValue(request);
                     findRecIdPostHandler(e);
-                    Common returnValue = CastHelper.ObjectToCommon(e.getReturnValue()) as Common;
-                    if ((returnValue != null) && (returnValue.GetType() != typeof(Common)))
-                    {
-                        // As in find_Origin, a concrete table from the handler replaces the
-                        // result, and a null or plain Common gives an empty buffer with a null
-                        // cursor.
-                        request = (DRABETROModifyRequest) returnValue.GetMapTable();
-                    }
-                    else
-                    {
-                        request = new DRABETROModifyRequest();
-                        request.SetNullCursor();
-                    }
+                    request = requestFromPostHandler(e);
                 }
             }
             finally
